SetEffect turns Property into a plain integer before it reaches the wrapped object, but To gives no such treatment. If a caller assigns an enum member to To, the target receives a boxed enum type it has no reason to know. An enum given to To should arrive as its number, so that reading it back from a target that keeps it yields that number. All other values should pass through unchanged.

The class comment states the asymmetry itself: Property crosses as an int and is converted from MsoAnimProperty on the way, while To is written as a raw System.Object. The To setter puts whatever it gets straight into the argument array for InvokeMember. For a float or a string that is right. For an enum member it is not, because boxing keeps the enum's type, so the target is handed an instance of a type belonging to the caller's side of the boundary. What the target needs is the number behind it.

Take an int-backed enum member whose number is -1, the usual shape of a tri-state true in Office. Under the present lines the argument array holds a boxed enum, and a target that stores an object and compares it with a boxed -1 through Equals gets false. With the conversion, the array holds a boxed System.Int32 of -1 and the same comparison gives true. A float of 0.5 is not an enum, so the same object reference goes to the target before and after. How a live COM target treats a boxed enum in late binding probably depends on the runtime's marshalling. I would rather not lean on that when Property already avoids the question.

I considered casting to int, as is done for Property. There the enum type is fixed, but To accepts any object, and unboxing a byte-backed or long-backed enum straight to int throws InvalidCastException. Asking for the enum's underlying type and converting to that keeps every width intact, and the number always fits. I also considered choosing the conversion according to the current Property value, but that means an extra call to the target and a rule about which properties take which values. The setter deliberately leaves that judgement to the target, and I want to keep it so.

Null must still go through: an is test against System.Enum is false for null, so it falls to the unchanged path. A nullable enum with a value boxes as the enum itself and is converted too. The visible consequence for callers is on reading: a target that simply keeps what it was given now returns the number, so a type test for the enum on the value read back no longer succeeds. Casting the boxed number to an enum with the same underlying type still works. AnimationBehavior builds a new SetEffect around the result each time its property is read, so remembering the original enum in the wrapper would not be dependable anyway.

The class comment and the one in the setter both say nothing is converted, so both have to be reworded. A test can use a small managed object with a settable To of type object, and check that an int-backed enum arrives as System.Int32, a byte-backed one as System.Byte, and that a string, a float and null arrive untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps an object and forwards property access to it by name through Type.InvokeMember. Property
- * crosses as an int and is converted to and from MsoAnimProperty here, while To is read and
- * written as a raw System.Object with no conversion. Application results are wrapped anew, Parent
- * is returned raw, and target exceptions are unwrapped from TargetInvocationException.
+ * crosses as an int and is converted to and from MsoAnimProperty here. To is read as a raw
+ * System.Object; on writing, an enum is sent as its underlying number and anything else is sent
+ * as it is. Application results are wrapped anew, Parent is returned raw, and target exceptions
+ * are unwrapped from TargetInvocationException.
  */
 using System;
 
@@ -116,9 +117,11 @@
       set { 
         try
         {
-          // Whatever object the caller supplies, null included, is sent without checks. Nothing
-          // here compares it with Property, so the target alone decides whether it is acceptable.
-          this.value.GetType().InvokeMember("To", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[]{value});
+          // An enum is reduced to its number, as for Property. Any other object, null included, is
+          // sent as it is. Nothing here compares it with Property, so the target alone decides
+          // whether it is acceptable.
+          System.Object argument = EnumToNumber(value);
+          this.value.GetType().InvokeMember("To", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[]{argument});
         }
         catch(System.Reflection.TargetInvocationException e)
         {
@@ -127,5 +130,17 @@
       }
     }
 
+    // A boxed enum keeps its own type, which the target has no reason to know. The underlying
+    // type is used rather than int, so enums of every width keep their exact number.
+    private static System.Object EnumToNumber(System.Object candidate)
+    {
+      if(candidate is System.Enum)
+      {
+        System.Type numberType = System.Enum.GetUnderlyingType(candidate.GetType());
+        return System.Convert.ChangeType(candidate, numberType);
+      }
+      return candidate;
+    }
+
   }
 }
